An inspection detail row holds a sample count, Ac, Re and AC1, but offers no way to say what a fail count means under those limits. Every bill type has to compare the numbers itself and settle missing limits, contradictory limits and counts that fall between Ac and Re in its own way. Let the shared detail base judge a fail count against its own plan, and against the limit for the AQL one level tighter, with a clear answer when the limits cannot decide. Setting and storing the existing values must stay as it is.

The shared detail row is a store of numbers and nothing more. The comment on its constructor says the class carries shared properties and no behaviour, and the comment above the AQL property says that nothing in the class checks AQL, Ac and Re against each other or against SamplingQty. So the row knows its acceptance and rejection limits, yet it cannot answer the one question those limits exist for: whether a given number of failures passes.

That leaves the comparison to whoever holds a row. It looks like a one-liner, which is why it is easy to get subtly wrong. Ac and Re are nullable, and in C# a lifted comparison with null is simply false. Code that writes "fail count is at most Ac" gets false for a row with no Ac, and if it treats false as a rejection, an unfinished plan turns into a rejected item. Code that starts from Re instead gets false for a row with no Re and may read that as a pass.

Missing limits are a real state here. The material re-inspection configuration makes the Re column optional, and the patrol inspection configuration does the same for Ac. A judgement that belongs to the base therefore has to name the case where it has no answer, and not fold it into pass or fail.

I considered putting the check into the setters, so that a row could never hold an Re at or below its Ac. That does not fit how rows are filled. The bill controller assigns Aql, Ac and Re in separate statements, so a row can pass through combinations that make no sense on their own. A throwing setter would break that code and would probably also affect loading saved rows. The setters stay permissive, and the check happens when somebody asks for a result.

I also prefer methods to a read-only property or a registered one. The fail count is not among the values this judgement can take from the shared row, so it has to come in as an argument. The plan check could be a property, but the entity layer probably treats public properties as data to bind or serialise, and I do not want a new value turning up there. Nothing is registered, so no column or saved value comes into play.

The result needs more than two states. A nullable bool would cover pass, fail and unknown, but it would merge two different situations under null: a row with no usable limits, and a count that lies strictly above Ac and strictly below Re. The second is a definite fact about a complete plan, and different inspection types may want to treat it differently. I use a small enum, BillDetailVerdict, with Undecided, Accepted, BetweenLimits and Rejected. Undecided is the zero value, so a variable nobody has filled in does not claim a pass.

HasUsablePlan defines when Ac and Re can decide anything: SamplingQty is above 0, Ac is present and not negative, and Re is present and strictly above Ac. The strict comparison matters. With Ac and Re both at 1, a count of 1 meets the acceptance limit and the rejection limit at once, and picking one by the order of two if statements would hide a badly entered plan. The lifted comparisons work in my favour here, because a null on either side makes the whole condition false without separate tests.

I deliberately do not require the limits to fit inside SamplingQty. A single unit can show several defects, and a small lot may leave fewer units than the plan calls for, so an Re larger than the sample is odd but not contradictory. For the same reason a fail count above SamplingQty is judged like any other. AQL stays out of the check too: it explains where the limits probably come from, but the comparison does not need it.

JudgeFailQty then reads in a natural order. Take a row with SamplingQty 13, Ac 1 and Re 2. Today it can hand back those three numbers and no verdict. With the new method a count of 1 gives Accepted, since acceptance includes Ac itself, and a count of 2 gives Rejected, since rejection includes Re itself. If Re is cleared on the same row, both counts give Undecided. Change the limits to Ac 0 and Re 2, and a count of 1 gives BetweenLimits.

AC1 needs its own question. Its label describes it as the acceptance number of the normal-inspection plan once the AQL is tightened by one level, and it sits next to Ac without replacing it. Mixing it into the main verdict would change what Ac means, so JudgeFailQtyByAC1 answers separately. There is no rejection number that goes with it, so any count above AC1 is Rejected and BetweenLimits never appears. If the 13-piece row has AC1 at 0, a count of 1 is Accepted by the main judgement and Rejected by this one, which is the kind of difference a stringency decision probably wants to see.

This second judgement does not depend on HasUsablePlan. A row can carry a sound AC1 while its Re is missing, and refusing to answer then would tie together two limits that are independent. It needs only a SamplingQty above 0 and an AC1 that is present and not negative; otherwise it returns Undecided as well.

A negative fail count is a different matter from an incomplete row. It cannot come from an inspection, and without a guard it would slip under every acceptance limit and be reported as Accepted. Both judgements throw ArgumentOutOfRangeException for it, before looking at the plan, so the mistake surfaces even on a row that has no limits yet. Zero is valid and is accepted by any usable plan, because Ac is then at least 0.

Several comments have to follow. The constructor comment would be false as soon as the class can judge something, and the AQL comment would be false once a check exists, so it now says that the setters check nothing and points to HasUsablePlan. The AC1 comment explains the missing rejection number, and the file header mentions the judgement. I leave RefuseInspFailScale, the property just before the new code, out of this: it is probably a rate, and whether it is meant as a fraction or a percentage still has to be checked before any comparison uses it.

Existing callers are unaffected, since the properties they set keep their names and accessors; it remains to be checked that no derived detail class already has a member with one of the new names, which would hide it. Tests should pin both inclusive boundaries, the gap between the limits, Ac equal to Re, each limit missing in turn, a SamplingQty of 0, an AC1 verdict on a row without Re, and the exception for a negative count. One more should assign Re before Ac in a contradictory order and confirm that nothing throws until a judgement is requested, and that it then returns Undecided.

@@ -6,6 +6,9 @@
  * GetProperty/SetProperty or to the reference-id helpers, so the class keeps no fields of its own.
  * Three read-only properties are views read through the SamplingStep reference, so their values
  * follow whatever SamplingStepId points to rather than being stored on the row.
+ * The row can also judge a fail count against its own limits: against Ac and Re for the result, and
+ * against AC1 for the plan whose AQL is one level tighter. A judgement is worked out on each call
+ * and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,33 @@
 
 namespace CYVIVO.QMS.Common
 {
+    /// <summary>
+    /// 检验项目按抽样方案判定的结果
+    /// Outcome of comparing a fail count with the limits on a detail row; no property stores it.
+    /// </summary>
+    public enum BillDetailVerdict
+    {
+        /// <summary>
+        /// 无法判定: the row has no usable limits, so the fail count decides nothing yet.
+        /// </summary>
+        Undecided = 0,
+
+        /// <summary>
+        /// 接收: the fail count does not exceed the acceptance number.
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// 介于Ac与Re之间: above Ac but still below Re; the caller chooses how to treat it.
+        /// </summary>
+        BetweenLimits = 2,
+
+        /// <summary>
+        /// 拒收: the fail count reaches the rejection number.
+        /// </summary>
+        Rejected = 3
+    }
+
     /// <summary>
     /// 检验项目明细表新的基类，如入库检明细，出库检明细，能源检明细等
     /// 暂不包含DefectType属性
@@ -28,7 +58,7 @@
     {
         /// <summary>
         /// Protected, so only derived detail entities can construct it; the class carries shared
-        /// properties and no behaviour.
+        /// properties and the judgement of a fail count against them, and no other behaviour.
         /// </summary>
         protected BillDetailCore()
         {
@@ -51,8 +81,9 @@
         }
 
         /// <summary>
-        /// AQL, Ac and Re are nullable and stored as given; nothing in this class checks them
-        /// against each other or against SamplingQty.
+        /// AQL, Ac and Re are nullable and stored as given; the setters check nothing, because a
+        /// row is filled one value at a time. HasUsablePlan tells whether Ac, Re and SamplingQty
+        /// can decide a result; AQL takes no part in that.
         /// </summary>
         [Label("AQL")]
         public static readonly Property<decimal?> AqlProperty = P<BillDetailCore>.Register(e => e.Aql);
@@ -89,7 +120,8 @@
 
         /// <summary>
         /// Going by its label, this holds the acceptance number of the normal-inspection plan once
-        /// the AQL is tightened by one level, kept next to Ac rather than replacing it.
+        /// the AQL is tightened by one level, kept next to Ac rather than replacing it. It has no
+        /// rejection number of its own, so JudgeFailQtyByAC1 rejects every count above it.
         /// </summary>
         [Label("AQL加严一级后正常检验抽样方案的接收数")]
         public static readonly Property<decimal?> AC1Property = P<BillDetailCore>.Register(e => e.AC1);
@@ -271,5 +303,62 @@
             get { return GetProperty(RefuseInspFailScaleProperty); }
         }
         #endregion
+
+        #region 抽样方案判定
+
+        /// <summary>
+        /// 抽样方案是否可用于判定
+        /// True when SamplingQty is above 0, Ac is present and not negative, and Re is present and
+        /// above Ac. Limits larger than SamplingQty are still usable, since one unit can show
+        /// several defects and a small lot can cut the sample short.
+        /// </summary>
+        public bool HasUsablePlan()
+        {
+            // A comparison with a null limit is false, so a missing Ac or Re fails here as well.
+            return SamplingQty > 0 && Ac >= 0 && Re > Ac;
+        }
+
+        /// <summary>
+        /// 按Ac、Re判定不良数
+        /// Both limits are inclusive: a count equal to Ac is accepted, one equal to Re is rejected.
+        /// </summary>
+        /// <param name="failQty">不良数, not negative</param>
+        public BillDetailVerdict JudgeFailQty(decimal failQty)
+        {
+            CheckFailQty(failQty);
+
+            if (!HasUsablePlan())
+                return BillDetailVerdict.Undecided;
+            if (failQty <= Ac)
+                return BillDetailVerdict.Accepted;
+            if (failQty >= Re)
+                return BillDetailVerdict.Rejected;
+            return BillDetailVerdict.BetweenLimits;
+        }
+
+        /// <summary>
+        /// 按AQL加严一级后的接收数判定不良数
+        /// Independent of Ac and Re, so it can answer on a row where those are missing. It never
+        /// returns BetweenLimits.
+        /// </summary>
+        /// <param name="failQty">不良数, not negative</param>
+        public BillDetailVerdict JudgeFailQtyByAC1(decimal failQty)
+        {
+            CheckFailQty(failQty);
+
+            if (SamplingQty > 0 && AC1 >= 0)
+                return failQty <= AC1 ? BillDetailVerdict.Accepted : BillDetailVerdict.Rejected;
+            return BillDetailVerdict.Undecided;
+        }
+
+        /// <summary>
+        /// A negative count would pass every acceptance number, so it is refused outright.
+        /// </summary>
+        private static void CheckFailQty(decimal failQty)
+        {
+            if (failQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(failQty), failQty, "不良数不能小于0");
+        }
+        #endregion
     }
 }
